A guard that has reached the AllowOverride state finishes only if another state change comes from outside DoGuard. If the swipe's end event never arrives, the command reports InProgress forever. Such a guard should finish by itself after a bounded time and leave a warning, without cutting normal swipes short.

DoGuard has a time limit only in the Guard state, where each call adds Time.deltaTime to GuardingTime and moves to End once GuardTime, 1.0 seconds, is reached. AllowOverride has no branch, so a call there falls through to InProgress and the timer stands still. The only way forward is the animation's end event. If a clip is missing that event, or is interrupted before it fires, the guard never reaches End, StopGuard is not called from here, and nothing says why.

I let the timer keep running in AllowOverride and end the guard there too, but against a separate limit, EndEventTimeout, of 2.0 seconds. Reusing GuardTime would be shorter, yet it could cut off a swipe whose end event legitimately comes a little after one second. Going to End rather than returning Success directly keeps the cleanup in the existing End branch, so StopGuard still runs in one place. The warning names the object and the limit, because a missing end event is probably a clip setup mistake that someone should fix. It is logged once per timeout, since the state leaves AllowOverride on the same call.

Take a guard that enters AllowOverride with GuardingTime at 0.5 and frames of 0.25 seconds. Today every later call returns InProgress and the timer stays at 0.5. With the new branch the sixth call brings it to 2.0, logs the warning, sets End and still returns InProgress; the seventh calls StopGuard and returns Success. If the end event instead arrives at 1.3 seconds, the limit is not reached and the guard finishes as it does now.

AEntityCommands compares guardState with AllowOverride, and that state keeps its meaning until the timeout. The limit counts the whole guard, assuming the timer starts from zero each time, which is probably so but worth checking. The comments on the timer and on AllowOverride become false and need rewording. A test should pin down both the timeout without an end event and an end event arriving between one and two seconds, which must log nothing.

@@ -24,6 +24,9 @@
     float GuardingTime;
 
     const float GuardTime = 1.0f;
+    // Limit on the whole guard once in AllowOverride, for when the swipe's end event never arrives.
+    // Longer than GuardTime so that a slow swipe is not cut short.
+    const float EndEventTimeout = 2.0f;
 
     private EntityController entityController;
 
@@ -106,11 +109,21 @@
         }
         else if (guardState == GuardStates.Guard)
         {
-            // The timer only advances on calls made while in Guard, by that frame's delta. Called
-            // once per frame at 60 fps, it reaches End after 60 calls.
+            // The timer advances by that frame's delta on calls made in Guard or AllowOverride.
+            // Called once per frame at 60 fps, Guard reaches End after 60 calls.
             GuardingTime += Time.deltaTime;
             if (GuardingTime >= GuardTime)
             {
+                guardState = GuardStates.End;
+            }
+        }
+        else if (guardState == GuardStates.AllowOverride)
+        {
+            // Normally the swipe's end event closes this state; the timeout covers its absence.
+            GuardingTime += Time.deltaTime;
+            if (GuardingTime >= EndEventTimeout)
+            {
+                Debug.LogWarning("Guard on " + name + " got no swipe end event within " + EndEventTimeout + "s, ending it.", this);
                 guardState = GuardStates.End;
             }
         }
@@ -120,8 +133,7 @@
             return AEntityCommand.ActionResult.Success;
         }
 
-        // AllowOverride has no branch of its own, so it reports InProgress like Guard but without
-        // advancing the timer.
+        // The call that moves the state to End still reports InProgress; the next one finishes.
         return AEntityCommand.ActionResult.InProgress;
     }
 }
